The HUD currency counters do more work than they need every time they refresh. A counter gets its text pushed again on every currency change even when the number is the same, which makes TextMeshPro regenerate it. Setting the icon asks the currency settings again each time, and when the atlas has no sprite it assigns the image twice. Turning an item into a flying template also allocates fresh component arrays. Refreshes that do not change what the counter shows should be nearly free, and what callers see must stay exactly as it is.

The item has three jobs that run often: SetText, called with the new value on every currency change; SetImage, which can be reached directly or through SetType, and which the controller also calls on pre-generated items; and ConvertToFlyingTemplate, which prepares the clone that flies to the counter. None of them checks whether it has anything new to do. SetText assigns text.text unconditionally, and an assignment can mark the TextMeshPro component dirty and rebuild its mesh and layout even for an identical string. I would rather not depend on how a given TextMeshPro version treats that.

SetImage is the heavier one. Each call fetches the CurrencySettings from ResourceManager, runs Find(type), calls GetSource() on the entry's sprite and writes the result straight into currencyImage.sprite. If that result is null, it calls FindSprite(type) and writes currencyImage.sprite a second time. So a currency missing from the atlas costs two lookups and two writes to the Image on every call, including calls for the type it already shows. The int overload repeats the same body with casts, and SetType casts the enum to int only to reach that overload.

For the text, I want an unchanged value to return early. I keep what this item last wrote in a string and a bool, and compare with string.Equals using StringComparison.Ordinal. The bool matters because a bare string field starts as null. Without it, a first call of SetText(null) would look unchanged and skip the write that the current code makes. With the flag, the first call always writes, whatever the value is. I do not compare against text.text directly. Depending on the TextMeshPro version, that getter can build a new string from the internal buffer, which is the kind of allocation I am trying to avoid.

For the icon, I record the type whose sprite this item resolved. A call with the same type returns early, but only if the image still holds a sprite. I also set the "shown" flag only when a sprite was actually found. A type that resolves to nothing today is therefore retried on every call, the same as now. That matters if the settings or atlas load later than the first refresh.

Inside the resolve step I collect the result in a local Sprite first, fall back to FindSprite when it is null, and assign currencyImage.sprite once. The observable outcome is the same as the current two-step assignment: the atlas sprite when there is one, otherwise whatever FindSprite returns. The Image just no longer gets a transient null sprite followed by a second dirtying write.

Two examples make the difference concrete. Say SetText("250") is called twice in a row. Today both calls assign "250" to text.text. Afterwards, the first call assigns it and the second returns right after the string comparison. Say SetImage(SoftCurrencyType.Halloween2018) is called twice, and Find returns an entry whose GetSource() is null. Today each call does Find, GetSource, a null write, FindSprite and a second write: four lookups and four writes in total. Afterwards, the first call does Find, GetSource, FindSprite and one write, and the second returns on the guard because the type matches and the sprite is non-null.

The int overload of SetImage becomes a one-line forward to the enum overload, so both paths share the guard and the single-write resolve. SetType then calls the enum overload directly, and the comment about casting to reach the int overload is no longer true, so it goes. The int overload stays public because callers may still pass an int. The subclass's base.SetType(type) and the controller's SetImage(type) calls keep compiling and get the same sprite.

ConvertToFlyingTemplate uses GetComponentsInChildren<Image>() and GetComponentsInChildren<TextMeshProUGUI>(), which allocate a new array on each call. The List overloads of GetComponentsInChildren fill a caller-owned list instead. That list is cleared first, and inactive children are excluded, the same as the parameterless array form, so the set of components visited does not change. I use two static readonly lists shared by all items. This is safe because the method runs on the main thread and does not re-enter itself. I clear both lists after the loops so they do not keep references to a destroyed clone's components. This needs System.Collections.Generic imported. The LayoutElement lookup already returns a single component and stays as it is.

There is a coupling I must not miss. ConvertToFlyingTemplate writes string.Empty into every TextMeshProUGUI under the item, and that probably includes the text field. After that, my remembered value no longer matches what is on screen, and a later SetText with the same old value would wrongly skip. So the method resets the text flag after clearing the texts. The icon has no such problem, because ConvertToFlyingTemplate only touches colors of non-icon images and never the icon's sprite.

Clones are the other case. Flying templates and new items are probably created with Instantiate. Private fields without SerializeField are not copied, so a clone starts with both flags false and resolves its first text and icon normally. The icon guard assumes nothing else writes currencyImage.sprite behind this item's back. Elsewhere in the program the sprite is read, for example to copy it into a popup image, but apparently never written, so this holds as far as I can tell. If such a write appears later, the non-null check still forces a resolve when the sprite was cleared.

Tests should pin down several things. Two identical SetText calls produce one text assignment, and a different value always gets through. A null first value is still written. SetText after ConvertToFlyingTemplate restores the old string even when it equals the last value. SetImage with an atlas-backed type and with a FindSprite-only type gives the same sprite as before. SetImage(int) and SetType(type) agree with SetImage(enum). A type that resolves to null is retried on the next call.

@@ -5,6 +5,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,43 +21,66 @@
     public RectTransform myTransform;
     private Sequence _flyCurrencyAnim;
 
+    // Shared buffers for ConvertToFlyingTemplate so converting a clone does not allocate new arrays.
+    private static readonly List<Image> _sharedImageBuffer = new List<Image>();
+    private static readonly List<TextMeshProUGUI> _sharedTextBuffer = new List<TextMeshProUGUI>();
+
+    // What this item last pushed to its text and icon, so repeated calls with the same value skip
+    // the TextMeshPro rebuild and the currency settings lookup.
+    private bool _hasShownText;
+    private string _shownText;
+    private bool _hasShownImage;
+    private SoftCurrencyType _shownImageType;
+
     public virtual void SetText(string textValue)
     {
+        // Counters are refreshed on every currency change; writing the same string again can make
+        // TextMeshPro regenerate the text, so an unchanged value is skipped.
+        if (_hasShownText && string.Equals(_shownText, textValue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         text.text = textValue;
+        _shownText = textValue;
+        _hasShownText = true;
     }
 
     public void SetImage(SoftCurrencyType type)
     {
+        // Skips the settings lookup when the icon already shows this currency's sprite.
+        if (_hasShownImage && _shownImageType == type && currencyImage.sprite != null)
+        {
+            return;
+        }
+
         CurrencySettings settings = ResourceManager.GetCurrencySettings();
         // Looks up the sprite in the currency settings' atlas entry first; a null result falls
-        // back to FindSprite.
-        currencyImage.sprite = settings.Find(type).sprite.GetSource();
+        // back to FindSprite. The image is assigned once with the final result.
+        Sprite sprite = settings.Find(type).sprite.GetSource();
 
         //if sprite didn't find on atlas use old way
-        if (currencyImage.sprite == null)
+        if (sprite == null)
         {
-            currencyImage.sprite = settings.FindSprite(type);
+            sprite = settings.FindSprite(type);
         }
+
+        currencyImage.sprite = sprite;
+        _shownImageType = type;
+        // Only a resolved sprite is remembered, so a missing one is looked up again next time.
+        _hasShownImage = sprite != null;
     }
 
     public virtual void SetType(SoftCurrencyType type)
     {
         this.type = type;
-        // Casts to int to reach the int overload, which casts back; both overloads resolve the
-        // sprite the same way.
-        SetImage((int)type);
+        SetImage(type);
     }
 
     public void SetImage(int type)
     {
-        CurrencySettings settings = ResourceManager.GetCurrencySettings();
-        currencyImage.sprite = settings.Find((SoftCurrencyType)type).sprite.GetSource();
-
-        //if sprite didn't find on atlas use old way
-        if (currencyImage.sprite == null)
-        {
-            currencyImage.sprite = settings.FindSprite((SoftCurrencyType)type);
-        }
+        // Kept for callers passing a raw int; resolves exactly like the enum overload.
+        SetImage((SoftCurrencyType)type);
     }
 
     public void SetButtonAction(UnityAction action)
@@ -89,8 +113,8 @@
 
     public void ConvertToFlyingTemplate()
     {
-        Image[] images = GetComponentsInChildren<Image>();
-        foreach (Image image in images)
+        GetComponentsInChildren<Image>(_sharedImageBuffer);
+        foreach (Image image in _sharedImageBuffer)
         {
             if (image != currencyImage)
             {
@@ -99,12 +123,17 @@
                 image.color = new Color(0f, 0f, 0f, 0f);
             }
         }
+        _sharedImageBuffer.Clear();
 
-        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (TextMeshProUGUI textField in texts)
+        GetComponentsInChildren<TextMeshProUGUI>(_sharedTextBuffer);
+        foreach (TextMeshProUGUI textField in _sharedTextBuffer)
         {
             textField.text = string.Empty;
         }
+        _sharedTextBuffer.Clear();
+
+        // The texts were cleared behind SetText, so the next SetText must write again.
+        _hasShownText = false;
 
         LayoutElement layout = GetComponentInChildren<LayoutElement>();
         if (layout)
